When a debit/credit note voucher needs an e-invoice, the save stops to collect transport details. If the user closes that popup without saving it, the voucher is saved anyway, without a word. Ask the user whether the save should still go ahead, and leave the voucher unsaved if the answer is no. Vouchers that need no e-invoice should save as they do today.

The save resumes after the GST note popup as a chain of steps, and most of them can stop it. The ITC warning returns out of the method when it is refused, and so does the TDS hook right after the transport step. ShowTransportDet4EInvoice sits between those two but returns void, so the chain cannot learn how its popup ended. Inside it, ok only decides whether VchOtherInfoDetails is replaced by transportVM.saveData(). When ok is false nothing is copied, and the save moves on exactly as if the user had finished the popup.

I want the method to report a result the way its neighbours do: true to carry on, false to stop. The call then becomes another guard with an early return. Simply treating a closed popup as a refusal would be shorter, but it would take away something users can do today, namely save now and leave the transport details for later. A yes/no question keeps that possible and makes it deliberate. AskYesNo on PopupService already serves this class for its e-invoice print prompt, so the same two-argument call fits here.

The question should appear only where it matters. The popup can open while the voucher's own EInvoiceReq flag is off, because the company setting, the record type and the item list are what let the method proceed. Prompting there would only be a nuisance, so I check VchOtherInfoDetails.EInvoiceReq before asking. The three early exits have to return true, since a voucher that never needed this step must not be held up. The same goes for the case where the page has no usable view model: it falls through to the final return true. The wording also needs care, because an existing voucher may already hold transport details; the message says only that they were not saved in this popup, not that the voucher has none.

Take record type 51 with one GST item, e-invoicing on for the company and the voucher flag true, where the user closes the popup. Today ok is false, VchOtherInfoDetails stays as it is, and the TDS hook runs next. With the new behaviour the question comes up first: No returns false and the chain ends before the TDS hook, while Yes returns true and the chain goes on as now. With record type 53 the method leaves at its second check, which now yields true, so the chain continues unchanged.

Tests should pin down four outcomes: popup saved, popup closed with Yes, popup closed with No, and popup closed while the voucher flag is false. Only the third may stop the save, and only the first may replace VchOtherInfoDetails. The method is private, so any other call would have to sit in another part of this partial class; one that ignores the result would still compile, though it is worth checking that none needs to honour it.

@@ -303,7 +303,8 @@
             if (_inputMode == 2 && !askForITCStatusWarning()) return;
 
             // ── Transport details for EInvoice (RecType 51/52) ────────────────
-            ShowTransportDet4EInvoice(_currentGstRecType);
+            // False means the user closed the popup and chose not to save the voucher.
+            if (!ShowTransportDet4EInvoice(_currentGstRecType)) return;
 
             // ── Time Hooks ──────────
             if (!runResumeTimeTDSHook()) return;
@@ -313,13 +314,15 @@
 
         // ── ShowTransportDet4EInvoice ──────────────────────────────────────────
         // Called after GST DrCr note completes for RecType 51 or 52.
-        private void ShowTransportDet4EInvoice(int p_RecType)
-        {
-            // Returns without doing anything unless e-invoicing is on, the type is 51 or 52, and
-            // there is at least one GST item.
-            if (!CompSettings.EInvoiceReq) return;
-            if (p_RecType != 51 && p_RecType != 52) return;
-            if (_vchGSTSumAcc == null || _vchGSTSumAcc.ItemGstDet == null || _vchGSTSumAcc.ItemGstDet.Count == 0) return;
+        // Returns false only when the popup is closed without saving on a voucher that needs an
+        // e-invoice and the user chooses not to go on with the save.
+        private bool ShowTransportDet4EInvoice(int p_RecType)
+        {
+            // Returns true without doing anything unless e-invoicing is on, the type is 51 or 52,
+            // and there is at least one GST item.
+            if (!CompSettings.EInvoiceReq) return true;
+            if (p_RecType != 51 && p_RecType != 52) return true;
+            if (_vchGSTSumAcc == null || _vchGSTSumAcc.ItemGstDet == null || _vchGSTSumAcc.ItemGstDet.Count == 0) return true;
 
             // Sum taxable amount and total GST across all items
             double taxableTot = 0, totGST = 0;
@@ -385,8 +388,20 @@
                 
                 // Other info is replaced by the popup's data only when OpenPopupModal reports
                 // success against the IsSaved check.
-                if (ok) VchOtherInfoDetails = transportVM.saveData();
-            }
+                if (ok)
+                {
+                    VchOtherInfoDetails = transportVM.saveData();
+                }
+                else if (VchOtherInfoDetails.EInvoiceReq)
+                {
+                    // No leaves the voucher unsaved; Yes goes on with the other info as it stands.
+                    return Presentation.Services.PopupService.Instance.AskYesNo(
+                        "Transport details were not saved. Do you still want to save the voucher?",
+                        "Transport Details");
+                }
+            }
+
+            return true;
         }
 
         // Resumes the "Save Time - TDS Ref. Time Hook" after the GST Dr/Cr popup returns.
